The lookup dropdowns on the recurring entries form are not sized to what they show. The vendor code list reserves room for a vendor name it hides, and still shows the days-for-discount field. The accounts list shows the account type but leaves it out of its width. The vendor name list takes its width from the vendor code combo. Each dropdown should be exactly as wide as its own visible columns, and the vendor code list should hide days for discount, as the name list does. Journal, department and description dropdowns should look as they do now.

Each of the six combo methods repeats one recipe: bind a list, switch off columns one at a time, set the value and display members, turn headers off, measure a column or two, and write a dropdown width. Because each copy is written out by hand, nothing ties the columns left visible to the columns that get measured. In three of the six copies the two have drifted apart.

The vendor code combo is the clearest case. It sets the vendor name column's Visible to false, then measures that same column, assigns it a width, and makes the dropdown w1 + w2 wide. The name part of that width belongs to a column nobody sees. The comment there even says the dropdown is as wide as the code and name columns together, which describes the arithmetic but not the list on screen.

The same method also omits daysForDiscount from the columns it hides, while the vendor name combo hides it. Both bind the vendors list, so the field exists in both. With headers off, the code dropdown therefore carries a bare discount-days value beside the code, stretched by ExtendRightColumn if it happens to be the last column. I read that as an oversight, since ten fields are switched off there and this one has no obvious use when picking a vendor.

The accounts combo errs the other way. It hides five fields, and accountType is not among them, although the description combo, bound to the same rows in another order, does hide it. The accounts dropdown is sized from the number and the name only, so the type column has to fit into space never set aside for it. I keep the type visible, because it plausibly helps someone choosing an account, and count it in the width instead.

The vendor name combo passes cmbVendorCode to the measuring call instead of itself. That gives a sensible figure only if the code combo is already bound to the same vendors and uses the same font. The form does initialise the code combo first, so today the number is probably right, but it is right by accident of order. Measuring its own rows removes the dependency.

Some numbers make this concrete. Suppose the vertical scrollbar is 17 pixels wide, the widest vendor code measures 48 and the widest vendor name 180. Today w1 is 65 and w2 is 197, so the code dropdown is 262 wide while the name is hidden. With only the code counted it becomes 65. The vendor name dropdown comes out at 197 from its own rows, the same as now when both combos share a font. Were the code combo still unbound at that moment, today's call would return the 20-pixel floor plus 17, or 37.

For accounts, take a widest number of 50, a widest name of 210 and a widest type of 60, with the same scrollbar. The present width is 67 plus 227, which is 294, and the type column's width is never assigned. Counting the type adds 77 and gives 371, with that column set to 77 as well.

I could correct the three methods where they stand, with a changed argument here and another hidden column there. That leaves six hand-kept copies and the same opening for the next drift. Instead I route every combo through setUpLookupCombo, which takes the key column, the columns to hide and the columns to show. It measures each shown column, assigns its width and adds it to the dropdown total in a single loop, so a dropdown can no longer be sized from one set of columns and laid out from another.

Deriving the shown columns by walking the split's display columns and reading Visible is tempting, as callers would then not name them. But any field later added to a bound row type would silently appear and widen the list. Naming the shown columns states what each dropdown is for, and it relies only on the by-name column access these methods already use.

The fields hidden by both vendor combos go into one shared array, and so do the five hidden by both account combos. What differs stays in the individual method: the code combo hides the name, the name combo hides the code, and the description combo hides the number's companion type field. With daysForDiscount in the shared vendor array, neither list can lose it alone. Journal and department hide just the entry number, so a short inline array is enough for them.

I leave the scrollbar allowance on every column rather than granting it once per dropdown. A single allowance would be tidier arithmetic, but it would narrow the journal and department lists and take away slack that probably keeps cell borders from clipping text. With the allowance untouched, journal is still its code width plus its name width, department its number plus its description, and the description combo the account name alone.

The description combo leaves the account number visible without measuring it, or at least never hides it by that name. Its dropdown width has to stay as it is, though, so I pass only the account name there and hide exactly the same fields as before. I should not quietly claim that list is perfect: whether the number column really shows beside the name depends on how the control lays out the bound rows, and that is worth a look on the running form.

getDropDownWidthCol1 and getDropDownWidthCol2 are public and hold identical loops. The loop stays once, under the private name measureDropDownColumn, and both public methods forward to it with the same signatures and results, since code elsewhere may call them. An empty list still yields 20 plus the scrollbar width for each column. The empty-vendor branch in the vendor name method is also left alone, so with no vendors that combo keeps whatever state it had. The accounts combo still applies its stored scroll position after the layout is done.

A test should bind each combo to a few rows of known text and check that DropDownWidth equals the sum of the widths of the columns meant to be shown. For vendor code that is the code column alone, with daysForDiscount and the name not visible. For accounts it is number, name and type. For vendor name, the result should hold even when the code combo has no rows. Expected values should come from TextRenderer and SystemInformation, not fixed pixels, as both vary by machine. By eye, I would also check that a vendor code list of very short codes does not look awkwardly narrow under its edit box.

@@ -1,7 +1,8 @@
 /*
  * Binds the form's lookup combos to vendor, journal, chart-of-accounts and department lists
  * fetched through glc, hides unwanted columns, and sizes each dropdown to the widest text measured
- * in its visible columns. It also registers two named background styles on the debit and credit
+ * in its visible columns; setUpLookupCombo does this in the same way for every combo.
+ * It also registers two named background styles on the debit and credit
  * grids and swaps them as the grid cursor enters and leaves a cell, and tints text, date and combo
  * editors while they have focus. Small helpers normalise numeric input, check the date box, name
  * the first blank required grid column, and test whether a row's first three columns are blank.
@@ -25,6 +26,69 @@
 {
     public partial class frmAddNewGLRecurringEntries : C1RibbonForm
     {
+        // Vendor fields that neither vendor combo shows; each combo also hides the column that
+        // belongs to the other one.
+        private static readonly String[] hiddenVendorColumns =
+        {
+            Constants.entryNum,
+            Constants.addressInfoId,
+            Constants.comments,
+            Constants.federalId,
+            Constants.type1099,
+            Constants.boxNumber1099,
+            Constants.vendorAccountNumber,
+            Constants.paymentTerms,
+            Constants.discountPercentage,
+            Constants.daysForDiscount
+        };
+
+        // Chart-of-accounts fields that neither the accounts nor the description combo shows.
+        private static readonly String[] hiddenAccountColumns =
+        {
+            Constants.entryNum,
+            Constants.groupId,
+            Constants.accountActive,
+            Constants.accountCashFlow,
+            Constants.accountConsolidateThru
+        };
+
+        /// <summary>
+        /// Lays out a combo whose DataSource is already assigned: hides the given columns, uses
+        /// keyColumn as both value and display text, and fits the dropdown to shownColumns. Every
+        /// column meant to be seen must be named in shownColumns, or its width is not counted.
+        /// </summary>
+        private void setUpLookupCombo(C1Combo cmb, String keyColumn, String[] hiddenColumns, params String[] shownColumns)
+        {
+            foreach (String colName in hiddenColumns)
+            {
+                cmb.Splits[0].DisplayColumns[colName].Visible = false;
+            }
+
+            cmb.ValueMember = keyColumn;
+            cmb.DisplayMember = keyColumn;
+
+            cmb.ColumnHeaders = false;
+            cmb.ExtendRightColumn = true;
+
+            fitDropDownToColumns(cmb, shownColumns);
+        }
+
+        /// <summary>
+        /// Gives each shown column its measured width and makes the dropdown as wide as their sum.
+        /// Widths are measured from the combo's own rows, so it must be bound first.
+        /// </summary>
+        private void fitDropDownToColumns(C1Combo cmb, String[] shownColumns)
+        {
+            int dropDownWidth = 0;
+            foreach (String colName in shownColumns)
+            {
+                int colWidth = measureDropDownColumn(cmb, colName);
+                cmb.Splits[0].DisplayColumns[colName].Width = colWidth;
+                dropDownWidth += colWidth;
+            }
+            cmb.DropDownWidth = dropDownWidth;
+        }
+
         /// <summary>
         /// Fetches vendors, sorts them by vendorID and binds them; the shared vendors field is
         /// overwritten again by initCmbVendorName, so it ends up holding whichever list was loaded
@@ -38,32 +102,10 @@
 
             cmbVendorCode.BackColor = Color.White;
 
-            // Hides the listed vendor fields in the first split; any field not listed here stays
-            // visible in the dropdown.
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.entryNum].Visible = false;
+            // The name has its own combo, so only the code is shown here and only the code counts
+            // towards the dropdown width.
             cmbVendorCode.Splits[0].DisplayColumns[Constants.vendorName].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.addressInfoId].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.comments].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.federalId].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.type1099].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.boxNumber1099].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.vendorAccountNumber].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.paymentTerms].Visible = false;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.discountPercentage].Visible = false;
-            cmbVendorCode.ValueMember = Constants.vendorCode;
-            cmbVendorCode.DisplayMember = Constants.vendorCode;
-
-            cmbVendorCode.ColumnHeaders = false;
-            cmbVendorCode.ExtendRightColumn = true;
-
-            // Widths are measured from the rows already bound, so this must follow the DataSource
-            // assignment; the dropdown is as wide as the code and name columns together.
-            int w1 = getDropDownWidthCol1(cmbVendorCode, Constants.vendorCode);
-            int w2 = getDropDownWidthCol2(cmbVendorCode, Constants.vendorName);
-
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.vendorCode].Width = w1;
-            cmbVendorCode.Splits[0].DisplayColumns[Constants.vendorName].Width = w2;
-            cmbVendorCode.DropDownWidth = w1 + w2;
+            setUpLookupCombo(cmbVendorCode, Constants.vendorCode, hiddenVendorColumns, Constants.vendorCode);
         }
 
         /// <summary>
@@ -83,30 +125,10 @@
 
                 cmbVendorName.BackColor = Color.White;
 
-                cmbVendorName.Splits[0].DisplayColumns[Constants.entryNum].Visible = false;
+                // Only the name column is shown here, so the dropdown width is that single
+                // column's width, measured from this combo's own rows.
                 cmbVendorName.Splits[0].DisplayColumns[Constants.vendorCode].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.addressInfoId].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.comments].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.federalId].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.type1099].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.boxNumber1099].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.vendorAccountNumber].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.paymentTerms].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.discountPercentage].Visible = false;
-                cmbVendorName.Splits[0].DisplayColumns[Constants.daysForDiscount].Visible = false;
-                cmbVendorName.ValueMember = Constants.vendorName;
-                cmbVendorName.DisplayMember = Constants.vendorName;
-
-                cmbVendorName.ColumnHeaders = false;
-                cmbVendorName.ExtendRightColumn = true;
-
-                // Measures the vendorName column of cmbVendorCode rather than this combo, so the
-                // result depends on what cmbVendorCode is bound to when this runs.
-                int w2 = getDropDownWidthCol2(cmbVendorCode, Constants.vendorName);
-                cmbVendorName.Splits[0].DisplayColumns[Constants.vendorName].Width = w2;
-                // Only the name column is shown here, so the dropdown width is that single
-                // column's width.
-                cmbVendorName.DropDownWidth = w2;
+                setUpLookupCombo(cmbVendorName, Constants.vendorName, hiddenVendorColumns, Constants.vendorName);
             }
         }
 
@@ -118,18 +140,8 @@
         {
             journals = glc.populateJournal();
             cmbJournal.DataSource = journals;
-            cmbJournal.Splits[0].DisplayColumns[Constants.entryNum].Visible = false;
-            cmbJournal.ValueMember = Constants.journalCode;
-            cmbJournal.DisplayMember = Constants.journalCode;
-
-            cmbJournal.ColumnHeaders = false;
-            cmbJournal.ExtendRightColumn = true;
-
-            int w1 = getDropDownWidthCol1(cmbJournal, Constants.journalCode);
-            int w2 = getDropDownWidthCol2(cmbJournal, Constants.journalName);
-            cmbJournal.Splits[0].DisplayColumns[Constants.journalCode].Width = w1;
-            cmbJournal.Splits[0].DisplayColumns[Constants.journalName].Width = w2;
-            cmbJournal.DropDownWidth = w1 + w2;
+            setUpLookupCombo(cmbJournal, Constants.journalCode, new String[] { Constants.entryNum },
+                Constants.journalCode, Constants.journalName);
         }
 
         /// <summary>
@@ -141,23 +153,10 @@
             coas = glc.populateChartOfAccounts();
             cmbAccounts.DataSource = coas;
 
-            cmbAccounts.Splits[0].DisplayColumns[Constants.entryNum].Visible = false;
-            cmbAccounts.Splits[0].DisplayColumns[Constants.groupId].Visible = false;
-            cmbAccounts.Splits[0].DisplayColumns[Constants.accountActive].Visible = false;
-            cmbAccounts.Splits[0].DisplayColumns[Constants.accountCashFlow].Visible = false;
-            cmbAccounts.Splits[0].DisplayColumns[Constants.accountConsolidateThru].Visible = false;
             cmbAccounts.Splits[0].DisplayColumns[Constants.acctName].Style.HorizontalAlignment = AlignHorzEnum.General;
-            cmbAccounts.ValueMember = Constants.acctNumber;
-            cmbAccounts.DisplayMember = Constants.acctNumber;
-
-            cmbAccounts.ColumnHeaders = false;
-            cmbAccounts.ExtendRightColumn = true;
-
-            int w1 = getDropDownWidthCol1(cmbAccounts, Constants.acctNumber);
-            int w2 = getDropDownWidthCol2(cmbAccounts, Constants.acctName);
-            cmbAccounts.Splits[0].DisplayColumns[Constants.acctNumber].Width = w1;
-            cmbAccounts.Splits[0].DisplayColumns[Constants.acctName].Width = w2;
-            cmbAccounts.DropDownWidth = w1 + w2;
+            // The account type stays visible beside number and name, so it is measured with them.
+            setUpLookupCombo(cmbAccounts, Constants.acctNumber, hiddenAccountColumns,
+                Constants.acctNumber, Constants.acctName, Constants.accountType);
 
             // Scrolls the dropdown list according to the stored cmbAccountCurrentPosition value.
             cmbAccounts.ScrollCtl(0, cmbAccountCurrentPosition);
@@ -172,23 +171,11 @@
             // order, though both lists refer to the same row objects.
             coasAcctName = coas.OrderBy(itm => itm.accountName).ToList();
             cmbDescription.DataSource = coasAcctName;
-            cmbDescription.Splits[0].DisplayColumns[Constants.entryNum].Visible = false;
             cmbDescription.Splits[0].DisplayColumns[Constants.accountType].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns[Constants.groupId].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns[Constants.accountActive].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns[Constants.accountCashFlow].Visible = false;
-            cmbDescription.Splits[0].DisplayColumns[Constants.accountConsolidateThru].Visible = false;
             cmbDescription.Splits[0].DisplayColumns[Constants.acctName].Style.HorizontalAlignment = AlignHorzEnum.General;
             // Account name is both value and display text, so this combo's value is the name, not
             // the number.
-            cmbDescription.ValueMember = Constants.acctName;
-            cmbDescription.DisplayMember = Constants.acctName;
-            cmbDescription.ColumnHeaders = false;
-            cmbDescription.ExtendRightColumn = true;
-
-            int w2 = getDropDownWidthCol2(cmbDescription, Constants.acctName);
-            cmbDescription.Splits[0].DisplayColumns[Constants.acctName].Width = w2;
-            cmbDescription.DropDownWidth = w2;
+            setUpLookupCombo(cmbDescription, Constants.acctName, hiddenAccountColumns, Constants.acctName);
         }
 
         /// <summary>
@@ -199,19 +186,9 @@
             depts = glc.populateMainDepartments();
             depts = deptSpecialCase(depts);
             cmbDept.DataSource = depts;
-            cmbDept.Splits[0].DisplayColumns[Constants.entryNum].Visible = false;
             cmbDept.Splits[0].DisplayColumns[Constants.deptDesc].Style.HorizontalAlignment = AlignHorzEnum.General;
-            cmbDept.ValueMember = Constants.DeptNum;
-            cmbDept.DisplayMember = Constants.DeptNum;
-
-            cmbDept.ColumnHeaders = false;
-            cmbDept.ExtendRightColumn = true;
-
-            int w1 = getDropDownWidthCol1(cmbDept, Constants.DeptNum);
-            int w2 = getDropDownWidthCol2(cmbDept, Constants.deptDesc);
-            cmbDept.Splits[0].DisplayColumns[Constants.DeptNum].Width = w1;
-            cmbDept.Splits[0].DisplayColumns[Constants.deptDesc].Width = w2;
-            cmbDept.DropDownWidth = w1 + w2;
+            setUpLookupCombo(cmbDept, Constants.DeptNum, new String[] { Constants.entryNum },
+                Constants.DeptNum, Constants.deptDesc);
         }
 
         /// <summary>
@@ -220,7 +197,7 @@
         /// Example: texts measuring 35, 48 and 12 give 48 plus the scrollbar width; an empty list
         /// gives 20 plus the scrollbar width.
         /// </summary>
-        public int getDropDownWidthCol1(C1Combo cmb, String colName)
+        private int measureDropDownColumn(C1Combo cmb, String colName)
         {
             String cstrItemSource = String.Empty;
             Int32 intColWidth = 20;
@@ -240,25 +217,20 @@
         }
 
         /// <summary>
+        /// Returns the width measureDropDownColumn gives for the column; kept public under this
+        /// name for any caller outside this file.
+        /// </summary>
+        public int getDropDownWidthCol1(C1Combo cmb, String colName)
+        {
+            return measureDropDownColumn(cmb, colName);
+        }
+
+        /// <summary>
         /// Computes the width exactly as getDropDownWidthCol1 does.
         /// </summary>
         public int getDropDownWidthCol2(C1Combo cmb, String colName)
         {
-            String cstrItemSource = String.Empty;
-            Int32 intColWidth = 20;
-            Int32 intSpaceWidth = 0;
-            Int32 i = 0;
-            String temp;
-            for (i = 0; i < cmb.ListCount; i++)
-            {
-                temp = cmb.GetItemText(i, colName);
-                intSpaceWidth = TextRenderer.MeasureText(temp, cmb.Font).Width;
-                if (intSpaceWidth > intColWidth)
-                {
-                    intColWidth = intSpaceWidth;
-                }
-            }
-            return intColWidth + SystemInformation.VerticalScrollBarWidth;
+            return measureDropDownColumn(cmb, colName);
         }
 
         /// <summary>
